The undo manager keeps every recorded operation for as long as the list lives, so a long design session holds on to more and more old state. Hosts need a way to cap how many operations are kept for undo and for redo, with the oldest dropped first. Without a cap set, nothing should change. Lowering the cap should take effect immediately, and a negative cap should be refused.

When a unit is recorded, AddUndoItem creates the target list if needed, appends the unit and announces it through OnAddItem. Nothing at that point looks at how long the list already is, so each recorded operation simply lengthens undo, or redo while an undo is running. Each unit probably holds references to controls or old property values, so the cost is more than the list slots. A host has no means of saying that, for instance, the last hundred operations are enough.

I want an integer property, UndoLimit, where zero means no limit and is the default, so existing hosts keep the unbounded behaviour. One limit covers both lists. I considered capping only undo, but redo receives units through its own Add call and would still have no bound of its own. Two separate settings seem more than anyone needs. The trimming goes into one helper, TrimToLimit, which takes the list and removes from the front. Units are appended at the end, so the front holds the oldest ones, and those are what a user is least likely to want back.

Take a limit of 3 and four operations A, B, C and D recorded in turn. Under the present lines undo ends up holding all four. With the limit, the append of D makes the count 4, one entry is removed from index 0, and B, C and D remain. If five entries already exist and the limit is then set to 2, the setter removes the first three immediately and calls OnChanged. Setting it to 10 instead removes nothing and raises nothing.

The trim belongs directly after each Add and before OnAddItem, so that a listener for the new item already finds the list at its final length. Because any active limit is at least 1, the unit just appended always survives. In the setter both lists have to be trimmed before the notification, and each result goes into its own variable, because a short-circuiting condition would skip redo whenever undo had been cut. The designer sizes its description arrays from UndoCount and RedoCount, so OnChanged lets it refresh after a cut. A negative value throws ArgumentOutOfRangeException and leaves the current limit alone.

Two things still have to be checked. Lowering the limit from inside a running undo or redo could shift entries under the operation in progress, so hosts should set it between operations. Also, whoever listens to AddItem gets ids and may keep its own record, which would then still mention dropped units; this matters only once a limit is set. Tests should pin down the zero default, which entries survive in both lists, the immediate cut with a single Changed event, and the negative case.

@@ -146,6 +146,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero means no limit.
+		/// </summary>
+		private int undoLimit=0;
+		/// <summary>
+		/// Gets or sets the largest number of operations kept for undo, and likewise for redo.
+		/// The oldest operations are dropped first.
+		/// </summary>
+		/// <value>Zero, the default, means no limit.</value>
+		public int UndoLimit
+		{
+			get{return undoLimit;}
+			set
+			{
+				if(value<0)
+					throw new ArgumentOutOfRangeException("value");
+				undoLimit=value;
+				// Trim both lists before anyone is notified.
+				bool undoTrimmed=TrimToLimit(undo);
+				bool redoTrimmed=TrimToLimit(redo);
+				if(undoTrimmed || redoTrimmed)
+					OnChanged();
+			}
+		}
+
+		private bool TrimToLimit(ArrayList list)
+		{
+			if(undoLimit==0 || list==null || list.Count<=undoLimit)
+				return false;
+			// The oldest entries are at the front.
+			list.RemoveRange(0,list.Count-undoLimit);
+			return true;
+		}
+
 		private void OnChanged()
 		{
 			// Handlers receive null EventArgs.
@@ -252,6 +286,7 @@
 					if(redo==null)
 						redo=new ArrayList();
 					redo.Add(unit);
+					TrimToLimit(redo);
 
 					// Add it to the list
 					OnAddItem(unit.name, unit.Id);
@@ -269,6 +304,7 @@
 					if(undo==null)
 						undo=new ArrayList();
 					undo.Add(unit);
+					TrimToLimit(undo);
 
 					// Add it to the list
 					OnAddItem(unit.name, unit.Id);
